When an existing equipment record is open for editing, pressing Cancel empties both the code and the type. The user wanted to drop their changes but loses the record's values from the form too, and must retype them or reopen the record. In edit mode, Cancel should bring back the values currently saved for that record. When registering new equipment, Cancel should keep emptying the form.

The cancel handler calls ClearFields and then HideMessage, whatever InputRole is. That is right for Insert, where the form starts empty and cancelling means starting over. It is wrong for Edit, where the starting point is a loaded record: LoadFields has filled htbCodeIdentifier and htbType from code_identifier and equipment_type, and the handler wipes both. The form still belongs to the same InputDataRow, yet nothing on it shows which equipment that is. A confirm at that point probably stops at the empty-field warnings, so I see this as lost input and confusion rather than damaged data.

Take a record saved as code "EQ-10" and type "Barra", with the user having typed "EQ-99" over the code. Today Cancel leaves both boxes empty. With the new handler the role is Edit and InputDataRow is set, so the record is read again and the boxes show "EQ-10" and "Barra". On Insert, with "EQ-50" typed and no type chosen, both the present and the new handler end with two empty boxes.

I could remember the loaded texts in fields and put those back, but they would go stale once an edit is saved and the user carries on in the same form, unless the confirm path updated them as well. Reading the record again by its id has no such second copy to maintain, and it is what LoadFields already does. So I move that read and the two assignments into a private FillFieldsFromRecord, called by both LoadFields and the cancel handler. Calling LoadFields directly from the handler would mean passing it a row it ignores, which reads badly. LoadFields still hides the message first and then fills the boxes, so loading behaves as before.

The handler checks that InputDataRow is not null before reading its id. Cancel does not touch that row today, so pressing it with no record assigned is harmless, and I want that to stay true; in that case it falls back to emptying the boxes. HideMessage still runs at the end for both roles. One thing remains to be checked: what Equipment.Select gives for a record deleted in the meantime. Cancel would then meet the same situation LoadFields already faces, and I leave that alone. The cost is one more read per cancelled edit, which is small for a button press.

The equipment section and its sub-table both create this control with the parameterless constructor, which does not change. The comment at the top says Cancel clears both boxes, so it needs rewording. A test should pin four cases: Cancel on Edit after changing both boxes restores the saved pair; Cancel after a successful save shows the newly saved values, not the first ones loaded; Cancel on Insert empties both boxes; and Cancel on Edit with no row assigned empties them without an exception.

@@ -3,7 +3,8 @@
  * LoadFields reads the record by the id in InputDataRow and fills both boxes. OnConfirmClicked
  * validates the input and then acts on InputRole: Insert adds a new Equipment, refreshes the table
  * and clears the form, while Edit updates the loaded record and refreshes only its row. Cancel
- * clears both boxes and hides any message.
+ * empties both boxes on Insert, puts the saved values of the record back on Edit, and hides any
+ * message.
  */
 using System;
 using System.Data;
@@ -33,8 +34,17 @@
         {
             HideMessage();
 
-            // The fields come from a new Select keyed by the id column of InputDataRow, converted
-            // to long, rather than from the row argument.
+            // The row argument is not used: the boxes are filled from a new read of the record.
+            FillFieldsFromRecord();
+        }
+
+        /// <summary>
+        /// Fills both boxes with the values currently saved for the record in InputDataRow,
+        /// replacing whatever was typed in them.
+        /// </summary>
+        private void FillFieldsFromRecord()
+        {
+            // The Select is keyed by the id column of InputDataRow, converted to long.
             DataObjectRow equipmentRow = Equipment.Select(Convert.ToInt64(InputDataRow["id"]));
 
             htbCodeIdentifier.Text = equipmentRow["code_identifier"].ToString();
@@ -141,11 +151,20 @@
         }
 
         /// <summary>
-        /// The designer wires this handler to btCancel.
+        /// The designer wires this handler to btCancel. It takes the form back to its starting
+        /// point: the saved record on Edit, empty boxes otherwise.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            ClearFields();
+            // Without a row there is no record to read back, so the boxes are just emptied.
+            if (InputRole == InputRoles.Edit && InputDataRow != null)
+            {
+                FillFieldsFromRecord();
+            }
+            else
+            {
+                ClearFields();
+            }
 
             HideMessage();
         }
